Double borders do not respect which sides are switched on. When only some sides are present, the inner line stops 2 units short at each end that has no adjoining side, and the viewer draws a full box regardless. Both lines should run full length to an absent side, and the viewer should draw only the present sides, nothing if there are none, so reports show the border that was configured.

The two drawing methods get the sides of a double border wrong in different ways. In SetBorder, the inner control copies the outer one's BorderThickness, so it paints the right sides, but its position assumes a complete frame: a uniform margin of 2, or on a Canvas a size reduced by 4 in each direction and an offset of 2.0 on both axes. In SetBorderForViewer, the Double branch sets a uniform thickness of 1 and never looks at the side flags, although the other branch right below it does.

Take a Canvas, a rect of 100x40 and a border with only the top side. Today the inner control is 96x36 at (2,2), so its line runs from x = 2 to x = 98 beneath an outer line running from 0 to 100. Neighbouring cells sharing a top rule would then probably show a 4-unit break in the second line at each join. With the inset applied only where a side is present, the inner control is 100x38 at (0,2), and both lines span the full width. In the viewer the same border currently gets a thickness of 1 on all four sides; it should get 0, 1, 0, 0.

I want one per-side Thickness, 2 where a side is present and 0 where it is not, to drive both layouts. As the margin it covers panels that honour margins, and its Left, Top, Right and Bottom supply the Canvas size and offsets, so the two cases cannot drift apart. Shifting the inner line without changing its extent would not help, because the missing length comes from the size as well as the offset. These members are doubles, which matters because SetValue on Canvas.Left and Canvas.Top rejects a boxed int. The Canvas case still clears the margin so the inset is not counted twice.

With all four sides on, the insets sum to 4 each way and the result is still 96x36 at (2,2). Where two present sides meet, the inner corner stays 2 units in from both. The clamp to 0 is still needed, but it applies to less: a 3-unit-wide rect with only the left side now gives an inner width of 1 rather than 0, so the second line no longer vanishes. In the viewer, the double style keeps its single 1-unit line whatever the zoom; I am not turning it into two lines. One visible consequence is that a double border with no sides present currently shows as a box there and will show nothing, which matches how the other styles treat the flags.

Tests should pin the inner control's size and offsets on a Canvas for all sides, for top only and for a right and bottom pair, plus its margin when isCanvas is false. For the viewer, they should check BorderThickness for a double border with one side, all sides and no sides, including at a zoom above 1. The comments describing a fixed inset and a four-sided viewer line also need to follow the new behaviour.

@@ -44,8 +44,8 @@
                 return;
             }
 
-            // Double lines are two 1-unit Borders on the same sides, with the second inset by 2 so
-            // a gap shows between them; border.Size plays no part in this style.
+            // Double lines are two 1-unit Borders on the same sides, with the second inset by 2 on
+            // each present side so a gap shows; border.Size plays no part in this style.
             if (border.Style == StiPenStyle.Double)
             {
                 var border1 = new Border();
@@ -58,9 +58,14 @@
                     border.IsRightBorderSidePresent ? 1 : 0,
                     border.IsBottomBorderSidePresent ? 1 : 0);
                 border2.BorderThickness = border1.BorderThickness;
-                // The margin insets the inner border when the panel lays children out with
-                // margins, as a Grid does.
-                border2.Margin = new Thickness(2);
+                // An absent side gets no inset, so the inner lines reach that edge as the outer
+                // ones do. The margin applies the inset in panels that use margins, as a Grid does.
+                var inset = new Thickness(
+                    border.IsLeftBorderSidePresent ? 2 : 0,
+                    border.IsTopBorderSidePresent ? 2 : 0,
+                    border.IsRightBorderSidePresent ? 2 : 0,
+                    border.IsBottomBorderSidePresent ? 2 : 0);
+                border2.Margin = inset;
 
                 // A Canvas does not stretch its children, so both borders get explicit sizes. The
                 // inner border's margin is cleared so that its offset comes only from Canvas.Left
@@ -69,19 +74,19 @@
                 {
                     border1.Width = rect.Width;
                     border1.Height = rect.Height;
-                    // Example: a rect of 100x40 gives an outer border of 100x40 and an inner one
-                    // of 96x36 at (2,2). A width or height under 4 clamps to 0, because a negative
-                    // Width or Height is not a valid value.
-                    double num1 = rect.Width - 4;
+                    // Example: a rect of 100x40 gives an inner border of 96x36 at (2,2) with all
+                    // sides present, and 100x38 at (0,2) with only the top one. A size below the
+                    // insets clamps to 0, because a negative Width or Height is not a valid value.
+                    double num1 = rect.Width - inset.Left - inset.Right;
                     double x = num1 >= 0 ? num1 : 0;
-                    double num2 = rect.Height - 4;
+                    double num2 = rect.Height - inset.Top - inset.Bottom;
                     border2.Width = x;
                     border2.Height = num2 >= 0 ? num2 : 0;
                     border2.Margin = new Thickness(0);
-                    // The literal is 2.0 because Canvas.Left and Canvas.Top are double properties,
-                    // and SetValue with a boxed int of the wrong type throws.
-                    border2.SetValue(Canvas.LeftProperty, 2.0);
-                    border2.SetValue(Canvas.TopProperty, 2.0);
+                    // The Thickness members are doubles, as Canvas.Left and Canvas.Top require;
+                    // SetValue with a boxed int of the wrong type throws.
+                    border2.SetValue(Canvas.LeftProperty, inset.Left);
+                    border2.SetValue(Canvas.TopProperty, inset.Top);
                 }
 
                 panel.Children.Add(border1);
@@ -197,11 +202,14 @@
                 thickness = (int)(zoom * thickness);
             }
 
-            // Double style is shown as a 1-unit line on all four sides, whichever sides are
-            // present and whatever the zoom.
+            // Double style is shown as a 1-unit line on each present side, whatever the zoom.
             if ((border.Style == StiPenStyle.Double))
             {
-                visBorder.BorderThickness = new Thickness(1);
+                visBorder.BorderThickness = new Thickness(
+                    border.IsLeftBorderSidePresent ? 1 : 0,
+                    border.IsTopBorderSidePresent ? 1 : 0,
+                    border.IsRightBorderSidePresent ? 1 : 0,
+                    border.IsBottomBorderSidePresent ? 1 : 0);
             }
             else
             {
